Commands sent to the host service do not end consistently when no answer comes back. If the connection drops while SendStart, SendStop or SendSetRequireConfirm is waiting, the caller gets an exception, but an unsendable command returns a plain failure result. A Query that times out publishes "not running, not connected" through StateChanged as if the service had said so. Every command that gets no answer should come back as an ordinary failure result. A query without a reply should leave the known state alone. A request that gives up should not stay in the pending table.

Today every command registers a TaskCompletionSource in the 512-slot `_pending` table, sends, and then awaits `WaitResult(tcs)`. That method races the task against a five-second delay. On timeout it returns a failure result with "等待服务进程响应超时". Otherwise it does `return await tcs.Task`. The task can finish in two ways: the reader calls TrySetResult, or `HandleDisconnected` calls TrySetCanceled on every slot. In the second case `await tcs.Task` throws TaskCanceledException, and the doc comment on `HandleDisconnected` says so. Nothing in SendStart, SendStop or SendSetRequireConfirm catches it, so the exception reaches the caller.

That is the core edge case. These methods already report "not connected" as a result object when Send fails. A caller that checks `Ok` and `Error` would reasonably expect the same for a connection that dies while a command waits. Instead it gets an exception. In a UI event handler, which is where Start and Stop are most likely awaited, that can take the process down. The service stopping mid-command is a normal situation for this client, because the whole reconnect loop exists for it.

The second problem is in QueryAsync. It stores `r.Running` and `r.Connected` from whatever `WaitResult` returns and raises StateChanged. On timeout, `WaitResult` returns `new IpcResult { Ok = false, Error = ... }`, so Running and Connected are both false. If the service is slow to answer a Query right after connecting, the control process is told the service is stopped and disconnected, even though nobody said that. If I turn the disconnect exception into a result, the same thing would also happen on disconnect, so QueryAsync needs handling either way.

The third point is the slot table itself. The field comment says a slot is overwritten when the counter wraps and is cleared only when the connection drops. A request whose Send failed leaves its TaskCompletionSource in the table, and so does a request that timed out. The reader also never empties a slot after answering it. The table therefore does not reflect which requests are still waiting. The entries have already given up, yet they stay reachable by Seq until a disconnect or until 512 more requests cycle round.

My approach keeps the protocol and the 512 slots exactly as they are. `WaitResult` takes the seq as well as the task. On timeout it empties its own slot and returns the same timeout failure as today. For the await it catches OperationCanceledException, which covers TaskCanceledException, and returns `Ok = false` with "与服务进程的连接已断开". It does not need to touch the slot in that case, because `HandleDisconnected` nulls each entry just before cancelling it. A small helper empties a slot with `Interlocked.CompareExchange(ref _pending[seq], null, tcs)`, so it only clears the slot if that slot still holds this request. After a wrap-around the slot may already belong to a newer request, and an unconditional null would strand that request until its own timeout. The three Send methods and QueryAsync call the helper on their "Send returned false" branches before returning.

In the reader, the CommandResponse case takes the slot out with `Interlocked.Exchange(ref _pending[msg.Seq], null)` and completes what it got. The bounds check on Seq stays as it is. Taking the slot out means a second reply with the same Seq finds nothing. The exchange is also atomic against the CompareExchange done by a timing-out waiter, so only one side ever owns the slot.

For QueryAsync I considered checking `r.Ok`, but I don't know for sure that the server always sets Ok on a successful Query reply. Relying on it could suppress real state. A cleaner signal is the task itself. After `WaitResult` returns, I check `tcs.Task.Status`. Only `RanToCompletion` means the server actually answered. In that case I read the result from `tcs.Task.Result` rather than from the value `WaitResult` returned. This also covers the narrow race where the reply lands just after the delay wins: the answer is real, so publishing it is correct. On timeout the status is still WaitingForActivation. On disconnect it is Canceled. In both cases the method returns without touching `_running`, `_connected` or StateChanged.

Two examples. First, the service stops while `SendStop()` waits on seq 7. Today the reader's finally runs `HandleDisconnected`, slot 7 is cancelled, and the await in SendStop throws TaskCanceledException to the caller. With the new lines the same cancellation produces `{ Ok = false, Error = "与服务进程的连接已断开" }`, and slot 7 is already null. Second, a Query on seq 3 gets no reply within five seconds. Today QueryAsync ends by calling `StateChanged(false, false)`. With the new lines slot 3 is emptied if it still holds that request, the task status is not RanToCompletion, and no StateChanged is raised.

Some things stay unchanged. A caller that is answered normally receives exactly the result `messageToResult` builds, as before. The "未连接到服务进程" and timeout texts stay the same. QueryAsync still swallows everything in its outer catch, so the async void `Query` wrapper remains safe. The one visible difference for callers is deliberate: the command methods no longer throw on disconnect.

There is a limitation I am not addressing. The reply carries only the masked Seq. If a timed-out request's slot has been reused by a request 512 sequence numbers later, a very late reply to the old one will still complete the new one. Fixing that would need a protocol change, which is out of scope. Emptying slots at least makes a late reply harmless in the common case where the slot has not been reused yet.

Comments need mending. The `_pending` field comment should say a slot is emptied when it is answered, when its request gives up, or when the connection drops. The `HandleDisconnected` summary should say waiting requests end with a disconnect failure at once instead of throwing. The reader comment should mention that the slot is taken out when answered. `WaitResult`'s comment no longer holds, since a timed-out slot is now emptied.

A test should pin down several cases. Disconnecting the pipe while SendStart waits must give a non-throwing result with `Ok == false`. A Query that never gets an answer must not raise StateChanged. After a Send failure, the slot for that seq must be null. A timed-out request must not clear a slot that a newer request has since taken. A duplicate reply for an answered Seq must be ignored.

@@ -35,8 +35,9 @@
         private NamedPipeClientStream _pipe;
         private readonly object _writeLock = new object();
         /// <summary>
-        /// Indexed by sequence number masked to 0-511. A slot is overwritten when the counter wraps
-        /// around to it and is cleared only when the connection drops.
+        /// Indexed by sequence number masked to 0-511. A slot is emptied when its request is
+        /// answered, when the request gives up (send failure or timeout), or when the connection
+        /// drops. A request still waiting when the counter wraps around to its slot is overwritten.
         /// </summary>
         private readonly TaskCompletionSource<IpcResult>[] _pending = new TaskCompletionSource<IpcResult>[512];
         private int _seqCounter;
@@ -154,10 +155,11 @@
                     switch ((IpcMsgType)msg.MsgType)
                     {
                         case IpcMsgType.CommandResponse:
-                            // A Seq outside 0-511 is ignored, and TrySetResult does nothing if the
-                            // waiting task has already finished.
+                            // A Seq outside 0-511 is ignored. The slot is taken out as it is
+                            // answered, so a repeated reply or one for a request that already gave
+                            // up finds nothing; TrySetResult does nothing if the task has finished.
                             if (msg.Seq >= 0 && msg.Seq < _pending.Length)
-                                _pending[msg.Seq]?.TrySetResult(messageToResult(msg));
+                                Interlocked.Exchange(ref _pending[msg.Seq], null)?.TrySetResult(messageToResult(msg));
                             break;
                         case IpcMsgType.Event:
                             HandleEvent(msg);
@@ -189,8 +191,8 @@
         }
 
         /// <summary>
-        /// Cancelling the pending tasks makes any WaitResult still waiting throw
-        /// TaskCanceledException at once instead of running out its 5 seconds.
+        /// Cancelling the pending tasks makes any WaitResult still waiting return a disconnect
+        /// failure at once instead of running out its 5 seconds.
         /// </summary>
         private void HandleDisconnected(PipeStream pipe)
         {
@@ -236,8 +238,11 @@
             int seq = NextSeq();
             _pending[seq] = tcs;
             if (!Send(IpcProtocol.MakeCommand(IpcCommand.Start, seq, ip, port)))
+            {
+                ReleaseSlot(seq, tcs);
                 return new IpcResult { Ok = false, Error = "未连接到服务进程" };
-            return await WaitResult(tcs);
+            }
+            return await WaitResult(seq, tcs);
         }
 
         public async Task<IpcResult> SendStop()
@@ -246,8 +251,11 @@
             int seq = NextSeq();
             _pending[seq] = tcs;
             if (!Send(IpcProtocol.MakeCommand(IpcCommand.Stop, seq)))
+            {
+                ReleaseSlot(seq, tcs);
                 return new IpcResult { Ok = false, Error = "未连接到服务进程" };
-            return await WaitResult(tcs);
+            }
+            return await WaitResult(seq, tcs);
         }
 
         public async Task<IpcResult> SendSetRequireConfirm(bool value)
@@ -260,8 +268,11 @@
             // which is where the server reads it.
             msg.Running = value;
             if (!Send(msg))
+            {
+                ReleaseSlot(seq, tcs);
                 return new IpcResult { Ok = false, Error = "未连接到服务进程" };
-            return await WaitResult(tcs);
+            }
+            return await WaitResult(seq, tcs);
         }
 
         public async Task QueryAsync()
@@ -272,8 +283,16 @@
                 int seq = NextSeq();
                 _pending[seq] = tcs;
                 if (!Send(IpcProtocol.MakeCommand(IpcCommand.Query, seq)))
+                {
+                    ReleaseSlot(seq, tcs);
                     return;
-                IpcResult r = await WaitResult(tcs);
+                }
+                await WaitResult(seq, tcs);
+                // Only a real reply carries the service's state; a timeout or a dropped connection
+                // leaves the last known state as it is.
+                if (tcs.Task.Status != TaskStatus.RanToCompletion)
+                    return;
+                IpcResult r = tcs.Task.Result;
                 _running = r.Running;
                 _connected = r.Connected;
                 StateChanged?.Invoke(_running, _connected);
@@ -294,14 +313,32 @@
             return Interlocked.Increment(ref _seqCounter) & 511;
         }
 
-        private async Task<IpcResult> WaitResult(TaskCompletionSource<IpcResult> tcs)
-        {
-            // Each request gets five seconds. On timeout its slot stays filled until it is reused
-            // or cleared by a disconnect.
+        private async Task<IpcResult> WaitResult(int seq, TaskCompletionSource<IpcResult> tcs)
+        {
+            // Each request gets five seconds. A request that ends without an answer empties its
+            // own slot and reports failure instead of throwing.
             Task delay = Task.Delay(TimeSpan.FromSeconds(5));
             if (await Task.WhenAny(tcs.Task, delay) != tcs.Task)
+            {
+                ReleaseSlot(seq, tcs);
                 return new IpcResult { Ok = false, Error = "等待服务进程响应超时" };
-            return await tcs.Task;
+            }
+            try
+            {
+                return await tcs.Task;
+            }
+            catch (OperationCanceledException)
+            {
+                // HandleDisconnected cancelled the request and has already emptied every slot.
+                return new IpcResult { Ok = false, Error = "与服务进程的连接已断开" };
+            }
+        }
+
+        private void ReleaseSlot(int seq, TaskCompletionSource<IpcResult> tcs)
+        {
+            // Only empties the slot if it still holds this request; after a wrap-around it may
+            // already belong to a newer one.
+            Interlocked.CompareExchange(ref _pending[seq], null, tcs);
         }
 
         private bool Send(IpcMessage msg)
